A treasure counts toward the puzzle's treasure target as soon as its reveal begins, while the animation is still playing. Nothing outside the treasure controller can tell whether a reveal is still running or when the last one ends, so an end-of-puzzle step can cut it short. Let other code ask whether any reveal is running, and have an action run once when none is, immediately if nothing is playing. A reveal killed early counts as ended. If such an action starts another reveal, later ones wait for it. Counting, animation and existing calls stay as they are.

The gap sits between two moments in a reveal. Once `_revealing.Add(cell)` succeeds, `IncTarget` raises the `Treasures` target by 1 straight away, before the treasure transform is even fetched. The cell's `IntValue` only becomes 0 in the sequence's `OnComplete`. Anything that reacts to the target count therefore reacts at the start of the animation, and it has no way to learn about the end.

The controller already knows the answer. `_revealing` gains an entry when a reveal starts and loses it in `OnKill`, so "is something playing" is the same question as "is that set non-empty". The set is private and used only as a guard against counting one treasure twice. I don't need new state for the yes/no answer, just a read-only property, `IsRevealing`, over its count.

A property alone would make callers poll every frame, so I also want a way to hand over an action. I considered a plain C# event raised when the set empties, but an event has an awkward hole: a subscriber arriving when nothing is playing would wait for some future reveal, and each one would have to check first and unsubscribe afterwards. A one-shot `WhenRevealsEnd(Action callback)` covers both situations with one call. It queues the callback and then tries to run the queue, so an idle controller calls back at once.

Moving `IncTarget` into `OnComplete` is the other obvious route, and I reject it. It would change when the target is counted for every existing caller, and a sequence killed before completion would never count at all. The count should stay where it is; the missing part is information about the animation.

The order of the lines at the start of a reveal matters here. The cell is in `_revealing` before `IncTarget` runs, so if counting the last treasure synchronously leads some listener to call `WhenRevealsEnd`, the set is already non-empty and the callback waits. If those two statements were ever swapped, the same listener would be called back immediately and the animation would be cut off again. Nothing in the present lines says so, which is why I want a comment there.

The notification belongs in `OnKill`, after the cell is removed. Hooking `OnComplete` would be wrong twice: the cell is still in the set at that point, and a sequence killed early never completes, which would leave waiters stuck. With `OnKill`, an interrupted reveal also releases them. The consequence is that "ended" does not promise that `IntValue` reached 0, and the doc comment has to say that. On a normal finish DOTween calls `OnComplete` before `OnKill`, so the callback should find the value already zeroed.

Take two treasures, A and B, with B starting while A is still playing, and a caller that wants to show a result screen. Today `_revealing` goes from {A} to {A, B} to {B} to empty, and the caller hears nothing at any step. With the new code, a callback registered while the set is {A, B} is queued. When A is killed the set is {B}, `IsRevealing` is still true and nothing runs. When B is killed the set is empty and the callback runs once. If the same caller registers with an empty set, the callback runs before `WhenRevealsEnd` returns.

Callbacks may themselves start things. Suppose X and Y are both waiting and X triggers a new reveal. A simple loop over all waiters would call Y while that reveal is playing, which breaks the promise. So the loop checks `IsRevealing` before every callback and takes each one out of the queue before invoking it: Y stays queued until the new reveal ends. Dequeuing first also means a callback that throws is not run a second time, and a nested registration cannot repeat one already in progress.

`Clear` empties only the tracked cells and leaves `_revealing` alone, so waiters should survive it too; dropping them there would lose an action that is still owed. Its comment should mention this. `M3Core` calls `Clear` and also constructs a fresh controller, so a waiter belongs to the instance it was registered on and follows that instance's reveals. Whoever adopts this should register on the controller that started the reveal. The existing `RevealTreasure` and `UpdateAll` calls need no adjustment, since I only add members.

A test should pin down the idle case (called immediately, exactly once), two overlapping reveals (called only after the second ends), a sequence killed midway (still called), and a first callback that starts a reveal (the second is held back). It should also register from within the target count change and check that the callback waits. One thing still to check in the running game is that a callback fired from `OnKill` can safely start new tweens; DOTween probably copes with that, but a result screen is likely to do exactly so.

@@ -3,7 +3,10 @@
  * left. A reveal counts toward the puzzle's treasure target and plays an animation. UpdateAll
  * rebuilds the tracked set from the core's cells. RevealTreasure checks every tracked cell,
  * optionally only those covering a trigger point. GetTargetPoints lists the points still covered.
+ * IsRevealing tells whether a reveal animation is running, and WhenRevealsEnd runs a callback once
+ * none is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.MeldeFen.Match3;
@@ -23,6 +26,10 @@
         /// and each entry leaves when its sequence is killed.
         /// </summary>
         readonly HashSet<TreasureCellIntMechanic> _revealing = new HashSet<TreasureCellIntMechanic>();
+        /// <summary>
+        /// Callbacks waiting until no reveal is running, in the order they were registered.
+        /// </summary>
+        readonly Queue<Action> _revealsEndCallbacks = new Queue<Action>();
         private M3Core _m3Core;
 
         public TreasureController(M3Core m3Core)
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Only the tracked set is emptied; treasures mid-reveal stay in _revealing until their
-        /// sequences end.
+        /// sequences end, and callbacks waiting for that end stay registered.
         /// </summary>
         public void Clear()
         {
@@ -75,6 +82,8 @@
             }
             
             if (!_revealing.Add(cell)) return;
+            // Counted only after the cell is in _revealing, so that code reacting to the new count
+            // can already wait for this reveal with WhenRevealsEnd.
             _m3Core.PuzzleValues.IncTarget(PuzzleTargetType.Treasures, TokenColor.All, 1);
             
             var treasure = cell.GetTreasure();
@@ -95,7 +104,41 @@
                 // Zeroing IntValue after the animation marks the treasure as collected.
                 c.IntValue = 0;
             });
-            seq.OnKill(() => _revealing.Remove(c));
+            seq.OnKill(() => {
+                _revealing.Remove(c);
+                // Runs for a sequence killed early as well, so no callback is left waiting.
+                RunRevealsEndCallbacks();
+            });
+        }
+
+        /// <summary>
+        /// True while at least one treasure's reveal sequence is running.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return _revealing.Count > 0; }
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as no reveal is running; immediately if none is now.
+        /// A sequence killed before it completes counts as ended, so the treasure's IntValue is not
+        /// guaranteed to be zero by then.
+        /// </summary>
+        public void WhenRevealsEnd(Action callback)
+        {
+            _revealsEndCallbacks.Enqueue(callback);
+            RunRevealsEndCallbacks();
+        }
+
+        private void RunRevealsEndCallbacks()
+        {
+            // Checked before every callback: one that starts a new reveal holds back the rest until
+            // that reveal ends.
+            while (!IsRevealing && _revealsEndCallbacks.Count > 0)
+            {
+                var callback = _revealsEndCallbacks.Dequeue();
+                callback();
+            }
         }
 
         public IEnumerable<RectPoint> GetTargetPoints()
